A mirror menu arrow scrolls right only if its object's name happens to contain "Right", so renaming or duplicating one can silently reverse it. Let designers set an arrow's direction in the inspector, while arrows already placed keep working exactly as they do now.

The direction of an arrow is decided entirely by IsRightArrow, which checks whether gameObject.name contains "Right" and caches the answer in m_isRightArrow. Nothing in the inspector shows this. The object name is a label people change freely, yet here it carries behaviour: any name without that exact text means left, and there is no warning when the name and the intent disagree.

I want an explicit setting, but existing arrows have to stay as they are. A plain serialized bool would not do, because every arrow already placed would load it as false and the right ones would turn left. A three-way choice solves that: Auto, Left and Right, with Auto as both the first enum value and the field initializer. Arrows saved before the field exists then come up as Auto and still follow their name. I keep the enum private and nested, since only this button needs it, and Unity still serializes the field.

The explicit choice is tested before the cached name lookup, so it never touches m_isRightArrow. That means changing the setting while the scene is playing takes effect on the next read, and switching back to Auto falls through to the same name check, run once as before. The check stays case-sensitive. The header comment says the direction comes from the name alone, so it has to mention the setting too.

Take an object called "NextArrow". Today IsRightArrow is false for it, so it acts as a left arrow; under Auto it still is, and with the direction set to Right it becomes true. "RightArrow" gives true today and under Auto, and false once it is set to Left. A test should pin down those four results, above all the two Auto ones, since they protect the arrows already in place.

@@ -1,7 +1,8 @@
 /*
  * Arrow button on the mirror menus that sends each use to one of three scroll handlers, chosen by
  * its serialized index. Each handler acts on the UI_Mirus singleton's current menu type. Direction
- * comes from whether the GameObject's name contains "Right", cached on first read. Index 0 pages
+ * comes from the serialized arrow direction or, when that is Auto, from whether the GameObject's
+ * name contains "Right", cached on first read. Index 0 pages
  * level buttons or the friend list, or cycles among the outfit, mask and wand pages. Indices 1 and
  * 2 scroll vanity items and switch which child arrow renderer is visible and tinted.
  */
@@ -14,12 +15,25 @@
 {
     public class BtnMirusArrow : InteractBtn
     {
+        private enum ArrowDirection
+        {
+            Auto,
+            Left,
+            Right
+        }
+
         #region Properties
         [Header("Arrow")]
 
         [SerializeField]
         private int m_btnIndex;
 
+        /// <summary>
+        /// Auto reads the direction from the object name; Left and Right apply whatever the name is.
+        /// </summary>
+        [SerializeField]
+        private ArrowDirection m_arrowDirection = ArrowDirection.Auto;
+
 
         /// <summary>
         /// When empty, SetArrowSkin fills this from child renderers whose names do not contain
@@ -41,6 +55,9 @@
         {
             get
             {
+                if (m_arrowDirection != ArrowDirection.Auto)
+                    return m_arrowDirection == ArrowDirection.Right;
+
                 if (!m_isRightArrow.HasValue)
                     m_isRightArrow = gameObject.name.Contains("Right");
                 return m_isRightArrow.Value;
